Mapped legal entities can only be fetched for one company at a time, so code that works with several companies has to loop and track which result belongs to which company itself. Allow them to be requested for a set of companies, with each result still tied to its company.

GetMappedLegalEntitiesByCoyId takes a single coyId and returns a flat list of CoyLegalCompanyResponseV2. The endpoint is a GET for one company, so a screen or job that covers several companies has to repeat the call, skip repeated ids and remember which list came from which id. That bookkeeping belongs next to the client contract, not in every consumer.

I put the new operation in an extension method, GetMappedLegalEntitiesByCoyIds, and not in the interface. AccountServiceOMNI implements this interface, and a new member would break it until it gained a matching method, although there is no new route to call: the work is only a composition of the existing request. A default interface member would avoid that break, but it depends on the language version and target framework, which I would have to check first. The result is a dictionary keyed by company id, because one merged list would lose the link to the company unless the response happens to carry it.

For the ids "A", "B", "A", a caller looping over the present method sends three requests unless it filters the repeat itself. The new method sends two and returns the keys "A" and "B", each with the list the service gave for it. An empty sequence sends nothing and gives an empty dictionary. Ids are compared exactly, so "A" and "a" count as different companies. A null id fails in ContainsKey before any request is made for it.

The requests run one after another, since I do not want to assume the underlying client is safe for, or the server happy with, a burst of parallel calls. The same cancellation token goes into each request, and an exception from any of them reaches the caller with no partial result. A test with a fake IAccountServiceOMNI should pin down one call per distinct id, the mapping of lists to keys, the empty input and the propagated failure. The remark on the single-company method points readers to the new one.

@@ -50,6 +50,7 @@
         /// <summary>
         /// GET api/v1/AccountServiceOMNI/GetMappedLegalEntitiesByCoyId
         /// </summary>
+        /// <remarks>For several companies use <see cref="AccountServiceOMNIExtensions.GetMappedLegalEntitiesByCoyIds"/>.</remarks>
         Task<List<CoyLegalCompanyResponseV2>> GetMappedLegalEntitiesByCoyId(string coyId, CancellationToken cancellationToken);
 
         /// <summary>
@@ -67,4 +68,24 @@
         /// </summary>
         Task<List<AccountCompanyRes>> getAccountCompany(AccountCompanyDetailsRequest request, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Operations composed from the requests of <see cref="IAccountServiceOMNI"/>.
+    /// </summary>
+    public static class AccountServiceOMNIExtensions
+    {
+        /// <summary>
+        /// Gets the mapped legal entities of several companies, keyed by company id. Sends one request per distinct id.
+        /// </summary>
+        public static async Task<Dictionary<string, List<CoyLegalCompanyResponseV2>>> GetMappedLegalEntitiesByCoyIds(this IAccountServiceOMNI service, IEnumerable<string> coyIds, CancellationToken cancellationToken)
+        {
+            var result = new Dictionary<string, List<CoyLegalCompanyResponseV2>>();
+            foreach (var coyId in coyIds)
+            {
+                if (!result.ContainsKey(coyId))
+                    result.Add(coyId, await service.GetMappedLegalEntitiesByCoyId(coyId, cancellationToken).ConfigureAwait(false));
+            }
+            return result;
+        }
+    }
 }
